The tooltip demo is meant to put ten error tooltips on random cells when the errors checkbox is on. It draws ten random row and column pairs independently, so the same cell can be picked twice. The second pick just overwrites the first message. On the default 10×10 grid this regularly leaves only eight or nine cells with a message, and the count changes from run to run. The demo should mark exactly ten different cells, or every cell when the grid has fewer than ten, so what it shows matches what it sets out to show.

Today the checkbox handler clears all cell messages and, when `cbErrors` is checked, runs a fixed loop of ten iterations. Each iteration draws `rnd.Next() % grid.Rows.Count` for the row and `rnd.Next() % grid.Headers[0].Count` for the column. It then writes a formatted message into that cell's `TooltipMessage`. The draws are independent and nothing remembers which cells were already chosen. A repeated pair overwrites the message it wrote a moment earlier. The existing comment even admits this: drawing row 3, column 5 twice overwrites the same message. So ten iterations do not mean ten marked cells.

This is not rare. With 100 cells and ten independent draws, the chance that at least one draw repeats an earlier one is roughly one in three. A user toggling the checkbox a few times can see a different number of framed cells from one toggle to the next. On a small grid, say 2 rows by 3 columns, ten draws over six cells always collide. The loop still cannot promise that all six cells get a message, because some cells may never be drawn at all.

What I want is sampling without replacement. The number of cells to mark should be the smaller of ten and the total number of cells, and every pick should be a cell not yet chosen.

One option the code suggests is to keep the loop and retry whenever the chosen cell already has a non-empty `TooltipMessage`. That works for large grids. On a grid with fewer than ten cells it would spin forever unless I add a separate cap. The number of retries is also unbounded in principle. Another option is `System.Linq`, which is already imported: build every index and `OrderBy` a random key, then `Take(10)`. That is short, but it sorts the whole grid just to take a few cells. A partial Fisher–Yates shuffle over flat cell indexes is deterministic in its work: exactly `min(count, cellCount)` swaps, each producing a distinct index. So I go with that.

Concretely, I compute `rowCount` and `columnCount`, and from them `cellCount = rowCount * columnCount`. I fill an index array `0..cellCount-1`. For each of the first `picks` positions I swap in a random element from the not-yet-used tail using `i + rnd.Next(cellCount - i)`. `Random.Next(n)` returns a value in `[0, n)`, so `j` always lies in `[i, cellCount)` and never reaches back into already-chosen slots. A flat index maps back to a cell as row `index / columnCount` and column `index % columnCount`. That is the same row-then-column indexing the current code uses with `grid.Rows[...][...]`. The message text and its use of `VisibleIndex` stay exactly as they are, so the tooltip wording does not change.

The current guard `grid.Rows.Count > 0 && grid.Headers[0].Count > 0` protects the modulo against division by zero. Thanks to short-circuiting, it only touches `grid.Headers[0]` when there is at least one row. I keep that ordering: `columnCount` is read from `grid.Headers[0].Count` only when `rowCount > 0`, and otherwise is zero. A zero `cellCount` returns early before any division or array allocation. A grid with rows but no columns behaves as today: no messages and no exception.

I move the sampling into its own private method that takes the count. The handler then reduces to clearing messages and, if checked, calling the method with a named constant instead of the bare `10`. The constant also documents the intent next to the other class-level state. The handler stays the entry point the constructor calls directly. The constructor comment about calling it because the designer sets `cbErrors.Checked` early remains true, so I leave it. The file header currently says only that the constructor seeds cell messages. I extend it to say they go to ten distinct random cells, or all cells when there are fewer. The old comment about repeats becomes false and goes away with the loop it described.

Two examples. On the default 10×10 grid, `cellCount` is 100 and `picks` is 10. The present lines can produce, for instance, draws that hit (3,5) twice and leave nine marked cells. The new lines always produce ten different flat indexes. If one of them is 23, it maps to row 2, column 3. On a 2×3 grid, `cellCount` is 6 and `picks` is `Math.Min(10, 6)`, which is 6. After six swaps the index array is a permutation of 0..5, so every cell gets a message. The present loop makes ten draws over six cells and may miss some entirely.

`OnGridCellEnter` shows the custom text only on cells whose `TooltipMessage` is empty. After the fix, more cells may carry a message on average, so the custom message appears on slightly fewer cells. That is the intended behaviour, not a regression. The balloon, color and frame handlers are unrelated and stay untouched.

A test, if this demo had one, would fill grids of a few shapes (10×10, 2×3, 0 rows, rows but no columns) and invoke the handler with the checkbox checked. It would then count cells with a non-empty `TooltipMessage`. The count should be exactly `min(10, rows*columns)`, with no exception in the empty cases. Unchecking should bring it back to zero through `ClearCellMessages`. Running the 10×10 case many times pins down the absence of collisions, which the present code fails on a sizeable fraction of runs.

@@ -1,7 +1,9 @@
 /*
  * Grid tooltip demo that fills a 10×10 grid with random values and wires toolbar controls straight
  * to grid.Tooltips settings. The constructor copies the grid's current tooltip colors and flags
- * into the controls. It then seeds cell messages by calling the checkbox handler directly.
+ * into the controls. It then seeds cell messages by calling the checkbox handler directly; the
+ * handler places a message on ten distinct random cells, or on every cell when the grid holds
+ * fewer than ten.
  * Entering a cell shows the text box's custom message only on cells that have no message of their
  * own.
  */
@@ -18,6 +20,9 @@
     [Example("Tooltips", "Features")]
     public partial class TooltipDemoForm : UserControl
     {
+        // Number of distinct cells that receive a tooltip message while cbErrors is checked.
+        private const int ErrorMessageCount = 10;
+
         public TooltipDemoForm()
         {
             InitializeComponent();
@@ -57,21 +62,7 @@
         {
             grid.Tooltips.ClearCellMessages();
             if (cbErrors.Checked)
-            {
-                // Guards the modulo below against division by zero when the grid has no rows or
-                // columns.
-                if (grid.Rows.Count > 0 && grid.Headers[0].Count > 0)
-                {
-                    Random rnd = new Random();
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Random picks can repeat, so fewer than ten distinct cells may get
-                        // messages; drawing row 3, column 5 twice overwrites the same message.
-                        Cell cell = grid.Rows[rnd.Next() % grid.Rows.Count][rnd.Next() % grid.Headers[0].Count];
-                        cell.TooltipMessage = string.Format("Cell[{0},{1}]: Some tooltip message", cell.Row.VisibleIndex, cell.Column.VisibleIndex);
-                    }
-                }
-            }
+                AddRandomCellMessages(ErrorMessageCount);
         }
 
         private void OnBtnTooltipColorColorChanged(object sender, EventArgs e)
@@ -93,5 +84,35 @@
         {
             grid.Tooltips.TooltipEnabled = cbEnableTooltip.Checked;
         }
+
+        private void AddRandomCellMessages(int count)
+        {
+            // Headers are only consulted when there is at least one row, and an empty grid
+            // (no rows or no columns) gets no messages instead of dividing by zero below.
+            int rowCount = grid.Rows.Count;
+            int columnCount = rowCount > 0 ? grid.Headers[0].Count : 0;
+            int cellCount = rowCount * columnCount;
+            if (cellCount == 0)
+                return;
+
+            int[] indexes = new int[cellCount];
+            for (int i = 0; i < cellCount; i++)
+                indexes[i] = i;
+
+            // Partial Fisher-Yates shuffle over flat cell indexes: each pick comes from the cells
+            // not chosen yet, so exactly Math.Min(count, cellCount) different cells get a message.
+            Random rnd = new Random();
+            int picks = Math.Min(count, cellCount);
+            for (int i = 0; i < picks; i++)
+            {
+                int j = i + rnd.Next(cellCount - i);
+                int index = indexes[j];
+                indexes[j] = indexes[i];
+                indexes[i] = index;
+
+                Cell cell = grid.Rows[index / columnCount][index % columnCount];
+                cell.TooltipMessage = string.Format("Cell[{0},{1}]: Some tooltip message", cell.Row.VisibleIndex, cell.Column.VisibleIndex);
+            }
+        }
     }
 }
